Pressing the switch key on a body that has no other form still sets off the full switch. The knockback blast and switch effect fire, and the master is respawned as the very same form, which resets the body for no reason. The switch can also be cut short before its blast goes off, and the character still changes form silently. A switch should only happen when there really is another form to switch to, and only once the blast has gone off. Otherwise the state should hand back to main and leave the character as it was.

The Switch state commits to its outcome as soon as it starts. OnEnter compares the current body's baseNameToken against "Lemurian_Survivor" and "ElderLemurian_Survivor". In the matching branch it writes the other form's prefab into characterBody.master.bodyPrefab right away. FixedUpdate calls detonate once, which fires the blast on the authority, sets hasfired and spawns the switch effect. After 0.1 s with hasfired set, the state goes back to main. OnExit then calls master.Respawn unconditionally, at the body's position and facing the aim ray. The comment in OnEnter admits that an unmatched token leaves the prefab alone, "so the respawn recreates the same form".

That admitted case is the first problem. Take a token that matches neither string. Today no prefab is chosen, but FixedUpdate still detonates. The blast does 1 damage with 2500 base force and 1250 upward within 25 units, and the effect spawns. OnExit then respawns the master into the prefab it already had. The character gets a fresh body of the same kind, enemies get thrown around, and nothing has been switched. Nothing in the state guards against this. The unconditional Respawn in OnExit is the cause.

The second problem comes from where the decision and the action sit. The prefab is chosen in OnEnter and the respawn happens in OnExit. Nothing connects either of them to the blast. If the state machine is driven out of Switch before its first FixedUpdate, OnExit still runs Respawn. The character then changes form with no blast and no effect. Deciding the target early is fine. Applying it is what has to wait until the switch has really happened.

My plan is to split resolving from applying. OnEnter will only work out the counterpart prefab and keep it in a new targetPrefab field. That field is public, like stopwatch and hasfired, to match the existing style. The token-to-prefab mapping moves into a small static helper, GetTargetPrefab. It returns ElderLemurian.ElderLemurianPrefab for the Lemurian token, Lemurian.LemurianPrefab for the elder token, and null for anything else. The two `if`s stay exact string comparisons, so the tokens that switch today still switch. Returning early from the helper also makes the "at most one branch" argument trivial, and that comment can go.

FixedUpdate gains an early exit at the top. When targetPrefab is null, it calls base.FixedUpdate, asks the outer machine for main, and returns. detonate never runs, so there is no blast and no effect. OnExit will only assign bodyPrefab and respawn when targetPrefab is non-null and hasfired is true. Because bodyPrefab is now written in the same place as the Respawn, the master can no longer be left pointing at the other form without being respawned into it.

I considered keeping the assignment in OnEnter and only gating Respawn. That would open a worse gap. An interrupted switch would leave bodyPrefab set to the other form while the current body lives on, and a later respawn of that master would probably bring back the wrong form. Moving the assignment next to Respawn keeps the two together. I also thought about interrupting the state inside FixedUpdate when the token is unknown, before any stopwatch work. Returning straight to main is simpler and matches how the state already leaves, through SetNextStateToMain.

Here is the normal path with the new code. A body whose token is "Lemurian_Survivor" resolves targetPrefab to the elder prefab in OnEnter. It detonates on the first FixedUpdate and reaches main once the stopwatch passes 0.1 with hasfired true. In OnExit it sets bodyPrefab to the elder prefab and respawns in place facing the aim. That is the same visible result as today, only with the prefab written slightly later. The elder token mirrors this. A body with an unmatched token now leaves on its first FixedUpdate: no blast, no effect, no respawn, and master.bodyPrefab untouched. An interruption before the first FixedUpdate also leaves everything untouched, because hasfired is still false.

There are edge cases to check. hasfired is set on every side inside detonate, not only on the authority, so the OnExit gate behaves the same on every machine where OnExit runs. That is no different from today, where Respawn is called without condition. targetPrefab is a Unity object, so the null comparison uses Unity's overloaded equality. That is what I want if a prefab reference were ever destroyed. The existing stopwatch check `this.stopwatch >= 0.1f && this.hasfired` and the detonate body do not change. Blast values, effect and timing stay exactly as they are. The states that create the switch with `new Switch()` and the registration of the type as an entity state keep working, since the constructor and the existing members are unchanged.

The header comment at the top of the class says OnEnter points the master's body prefab at the other form. That stops being true, so it has to describe the new split. OnEnter resolves the form, the exit applies it and respawns, and a body with no counterpart goes back to main untouched. The comment above the Respawn call, which says the respawn uses the prefab chosen in OnEnter, also has to be replaced.

A test should pin down three things. First, GetTargetPrefab maps each of the two tokens to the other form's prefab and returns null for any other string. Second, a Switch entered on a body with an unknown token reaches main without calling detonate and without touching master.bodyPrefab. Third, a Switch that exits before its first FixedUpdate leaves bodyPrefab unchanged and does not respawn. The normal switch should still end with bodyPrefab set to the other form and a respawn at the body's position.

@@ -1,8 +1,9 @@
 /*
- * Switches the character between its two body forms. OnEnter points the master's body prefab at
- * the other form according to the current body's name token. The first fixed update fires a
- * knockback blast and a switch effect, and after 0.1 s the state returns to main; its exit
- * respawns the master in place, facing the aim.
+ * Switches the character between its two body forms. OnEnter resolves the other form from the
+ * current body's name token. The first fixed update fires a knockback blast and a switch effect,
+ * and after 0.1 s the state returns to main; its exit points the master's body prefab at the other
+ * form and respawns the master in place, facing the aim. A body with no counterpart form returns
+ * to main at once and is left untouched.
  */
 using UnityEngine;
 using RoR2;
@@ -15,33 +16,40 @@
     {
         public float stopwatch;
         public bool hasfired;
+        public GameObject targetPrefab;
         public override void OnEnter()
         {
             base.OnEnter();
             this.stopwatch = 0f;
              this.hasfired = false;
 
-            // At most one branch applies, since the token belongs to the current body and is not
-            // changed here; an unmatched token leaves the prefab as it is, so the respawn
-            // recreates the same form.
-            if (base.characterBody.baseNameToken == "Lemurian_Survivor")
-            {
-                base.characterBody.master.bodyPrefab = ElderLemurian.ElderLemurianPrefab;
-            }
-
-            if(base.characterBody.baseNameToken == "ElderLemurian_Survivor")
-            {
-                base.characterBody.master.bodyPrefab = Lemurian.LemurianPrefab;
-            }
+            // Only the target form is resolved here; the master's body prefab is not touched until
+            // the switch completes in OnExit, so an interrupted or unmatched switch leaves the
+            // master pointing at the current form.
+            this.targetPrefab = GetTargetPrefab(base.characterBody.baseNameToken);
         }
         public override void OnExit()
         {
             base.OnExit();
-            // The respawn uses the prefab chosen in OnEnter, at the body's current position.
-            base.characterBody.master.Respawn(base.characterBody.transform.position, Util.QuaternionSafeLookRotation(base.GetAimRay().direction));
+            // The switch only commits when a counterpart form exists and the blast has gone off;
+            // otherwise the master keeps its current prefab and body, and nothing is respawned.
+            if (this.targetPrefab != null && this.hasfired)
+            {
+                base.characterBody.master.bodyPrefab = this.targetPrefab;
+                base.characterBody.master.Respawn(base.characterBody.transform.position, Util.QuaternionSafeLookRotation(base.GetAimRay().direction));
+            }
         }
         public override void FixedUpdate()
         {
+            // With no counterpart form there is nothing to switch to, so the state hands back to
+            // main straight away without a blast or an effect.
+            if (this.targetPrefab == null)
+            {
+                base.FixedUpdate();
+                this.outer.SetNextStateToMain();
+                return;
+            }
+
             // detonate sets hasfired on every side, so the blast and the effect happen once per
             // entry.
             if (!this.hasfired)
@@ -55,6 +63,21 @@
             {
                 this.outer.SetNextStateToMain();
             }
+        }
+        public static GameObject GetTargetPrefab(string nameToken)
+        {
+            // Each form maps to the other; any other token has no counterpart and yields null.
+            if (nameToken == "Lemurian_Survivor")
+            {
+                return ElderLemurian.ElderLemurianPrefab;
+            }
+
+            if (nameToken == "ElderLemurian_Survivor")
+            {
+                return Lemurian.LemurianPrefab;
+            }
+
+            return null;
         }
         public void detonate()
         {
